The graphics window has a resolution stepper that players never see: the row is switched off while the window is being set up, and no setting turns it on. Let whoever sets up a window choose to show that row, with the quality buttons keeping their own placement so the two can sit together. Windows that don't ask for it must look as they do now. The stepper should also offer each size only once; today a size the screen reports at several refresh rates is listed several times, so a step can appear to do nothing.

The resolution stepper is complete apart from being reachable. The window has a text, two arrows and a list of sizes, and the menu setup already wires the arrows to OnResolutionDecreased and OnResolutionIncreased. Then Initialize calls SetActive(false) on the parent of resolutionText without any condition, so the whole row disappears. The header comment says as much: the row is deactivated, yet its value is still computed and saved. What is missing is a way to say that a given window wants the row.

A public bool field on the window suits this class, because its other setup points, such as resolutionText and the arrows, are public fields too. It defaults to false, so the menu setup, which never mentions it, keeps a hidden row. I prefer this to simply deleting the SetActive call, since that would make the row appear for everyone at once. Passing the field to SetActive, instead of only skipping the call when it is true, also covers a row that was saved inactive in the scene: asking for it really switches it on.

The next statement in Initialize matters as well. It sets the button group's localPosition to Vector3.zero, probably to centre the quality buttons in the space the hidden row leaves. With the row visible, that move could put the buttons on top of it, or at least override a placement chosen for both. So the move should happen only when the row is hidden. With the option on, the group stays where the layout put it, and whoever enables the row is responsible for a layout with room for both. That layout still has to be checked by eye.

Showing the row also exposes a weakness in the list. The loop adds a Res for every entry of Screen.resolutions that passes the ratio test, and Unity reports one entry per combination of size and refresh rate. Res is built from width and height only, so different refresh rates collapse into identical entries. Take modes of 1280x720 at 60 Hz, 1920x1080 at 60 Hz and 1920x1080 at 144 Hz. The present loop stores three entries, the last two both reading 1920 x 1080, and a step between them leaves the text unchanged. With the check in place the list holds two entries, and one step from 1280 x 720 reaches the end.

For the check I use Contains on the list, not a comparison with the previous entry. Comparing neighbours would rely on equal sizes being adjacent, which this code has no reason to assume. Res is a plain struct, so the default equality compares its width and height by value and needs no extra member. It is a linear search with some boxing, but the list is short and is filled once. The first occurrence is kept, so the sizes stay in the order the screen first gives them.

I apply this whether or not the row is shown. Two versions of the list would be harder to reason about, and removing repeats takes away no size: every distinct width and height that was there remains. Since the header says the saved resolution is mapped onto this list, the same size should still be found. The visible difference is the number of steps, and with it probably when an arrow counts as being at the end. The 2:1 limit stays as it is, so 3440x1440 is still left out even when the row is visible; changing that is a separate decision. The fallback for an empty list is also unaffected, because the first accepted size is always added.

One limit deserves a comment: the option is read in Initialize, which does its work once per window. Setting it later has no effect, so it belongs in the inspector or in setup code that runs before Initialize. The header and the list's summary need to match the new behaviour too.

A test should pin down both settings. With the default, the row's parent ends up inactive and the button group is at zero. With the option on, the parent is active, even if it started inactive, and a group placed at, say, (0, 80, 0) is still there after Initialize. For the list, the three modes above should give two distinct steps. Screen.resolutions is hard to control in a test, so that last case probably needs a replaceable screen or a check on a real display.

@@ -3,8 +3,8 @@
  * resolution list once from the screen's supported modes. Show reads the saved quality and
  * resolution from config and maps the resolution onto that list, and the arrow handlers move
  * through the list. Hide writes both values back and shows a restart message only if either
- * differs from what was saved. The resolution row is deactivated in Initialize, but its value is
- * still computed and saved.
+ * differs from what was saved. The resolution row stays hidden unless showResolutionRow is set
+ * before Initialize; its value is computed and saved either way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,8 +25,13 @@
     public MAUMenuButtonImage resolutionLeftArrow;
     public MAUMenuButtonImage resolutionRightArrow;
     /// <summary>
-    /// Filled once in Initialize, in the order Screen.resolutions gives, and never empty after
-    /// that; resolutionIndex points into it.
+    /// Shows the resolution row and leaves the quality buttons where the layout puts them. Read
+    /// only in Initialize, so it has to be set before that.
+    /// </summary>
+    public bool showResolutionRow = false;
+    /// <summary>
+    /// Filled once in Initialize with each size a single time, in the order Screen.resolutions
+    /// first gives it, and never empty after that; resolutionIndex points into it.
     /// </summary>
     private List<Res> resolutions = new List<Res>();
     
@@ -43,7 +48,14 @@
 	            // is dropped.
 	            if ((float) Screen.resolutions[i].width / (float) Screen.resolutions[i].height <= 2)
 	            {
-		            this.resolutions.Add(new Res(Screen.resolutions[i].width, Screen.resolutions[i].height));
+		            Res res = new Res(Screen.resolutions[i].width, Screen.resolutions[i].height);
+
+		            // The screen reports a size once per refresh rate. Repeats are skipped, so every
+		            // step of the arrows changes the text.
+		            if (!this.resolutions.Contains(res))
+		            {
+			            this.resolutions.Add(res);
+		            }
 	            }
             }
             
@@ -54,9 +66,15 @@
 	            this.resolutions.Add(new Res(MAUConstants.REFERENCE_RESOLUTION_WIDTH, MAUConstants.REFERENCE_RESOLUTION_HEIGHT));
             }
 
-            this.resolutionText.transform.parent.gameObject.SetActive(false);
-            
-            this.buttonGroup.GetComponent<RectTransform>().localPosition = Vector3.zero;
+            // Set in both cases, so a row saved as inactive in the scene also appears on request.
+            this.resolutionText.transform.parent.gameObject.SetActive(this.showResolutionRow);
+            
+            // The quality buttons are moved to the origin only while the row is hidden. With the
+            // row visible they keep their own position, so the layout can fit both.
+            if (!this.showResolutionRow)
+            {
+	            this.buttonGroup.GetComponent<RectTransform>().localPosition = Vector3.zero;
+            }
             
             this.initialized = true;
         }
